A direct cost schedule paste that names a target item no longer in the schedule fails only when it reaches that item, after earlier targets have been worked on, and says nothing about other missing targets. Such a paste should be refused before any target is touched, with an error listing every missing target id, so the user can correct the selection in one go.

The direct paste reads the schedule once through GetForRead and then walks the relay items one by one. The schedule is consulted per item inside that loop: as the comment beside the read says, ItemsById is indexed directly, so a target id that is absent ends in a KeyNotFoundException. A target can plausibly go missing when someone deletes the row between copying and pasting. The failure is right, but it comes late and tells little, because it can only ever concern the first missing id the loop meets.

Take a schedule holding A but not B or C, and a request targeting A, B and C in that order. Today the loop handles A first, then throws at B, and C is never mentioned. With the check in front of the loop, all three ids are compared with ItemsById first, and the exception message ends with the ids of B and C before A is touched. For a request targeting only A, the list of missing ids is empty, nothing is thrown, and the loop starts as it does now. An empty relay list passes the same way.

Everything needed is already at hand at that point: the schedule has been read and the request is known, so the check costs no further read. The other option is to test each id inside the loop and skip the absent ones. I decide against that, because a paste that silently leaves out some of its targets is worse than one that refuses. Catching the exception around the loop doesn't help either, since by then earlier targets have been processed and the later ids are still unchecked.

I keep KeyNotFoundException as the type, so any code that already handles a missing target by type goes on working; only the moment and the text differ. Distinct keeps an id that is named twice from being listed twice. One shift in order follows: if a request has a missing target and also some other fault that shows up earlier in the loop, the missing target is now reported first. I find that acceptable, since the request fails in both cases. The service is exposed through a service contract, so I leave the method's signature alone. Whether the message text reaches the client depends on how faults are passed on, which still has to be checked.

The comments on the repository field and on the schedule read both describe what the schedule is used for, so they need to mention the new check. A test should pin down that with A present and B and C absent, the exception names both B and C but not A, and that no estimate, resource or child paste call is made on the domain services. A second test should confirm that a request whose targets all exist still goes through to the loop.

@@ -49,8 +49,8 @@
         private readonly IOverheadCostScheduleItemUpdateDomainService _overheadCostScheduleItemUpdateDomainService;
         private readonly IOverheadCostScheduleItemCreationDomainService _overheadCostScheduleItemCreationDomainService;
         /// <summary>
-        /// Used only by the direct paste, to read the schedule once and check whether each target
-        /// item is a matrix item.
+        /// Used only by the direct paste, to read the schedule once, confirm that it holds every
+        /// target item, and check whether each target item is a matrix item.
         /// </summary>
         private readonly IDirectCostScheduleRepository _directCostScheduleRepository;
         private readonly ICostEstimatesUpdateDomainService _costEstimatesUpdateDomainService;
@@ -91,9 +91,11 @@
                 Dictionary<Guid, DirectCostScheduleCostEstimatePasteResponse> estimateResponses = new Dictionary<Guid, DirectCostScheduleCostEstimatePasteResponse>();
                 Dictionary<Guid, DirectCostScheduleItemPasteResponse> childScheduleItemPasteResponses = new Dictionary<Guid, DirectCostScheduleItemPasteResponse>();
                 // Read once before the loop, so the matrix-item check sees the schedule as it
-                // stood before this paste. ItemsById is indexed directly, so a target id missing
-                // from the schedule throws KeyNotFoundException.
+                // stood before this paste.
                 DirectCostSchedule schedule = _directCostScheduleRepository.GetForRead(_currentContext.ProjectId, false);
+                // Refuses the whole paste before any target is touched, so the loop can index
+                // ItemsById directly.
+                EnsureTargetItemsInSchedule(schedule, request.DataRelayItems.DataRelayItems.Select(item => item.TargetItemId));
                 foreach (DataRelayDirectCostScheduleItemClipboardModel copyPasteItem in request.DataRelayItems.DataRelayItems)
                 {
                     // GetValueOrDefault yields false when the target id has no entry, so by
@@ -365,6 +367,25 @@
         }
 
         /// <summary>
+        /// Throws KeyNotFoundException when any target id is absent from the schedule. The message
+        /// lists every missing id once, so the caller can correct all of them together.
+        /// </summary>
+        private static void EnsureTargetItemsInSchedule(DirectCostSchedule schedule, IEnumerable<Guid> targetItemIds)
+        {
+            List<Guid> missingTargetItemIds = targetItemIds
+                .Where(id => !schedule.ItemsById.ContainsKey(id))
+                .Distinct()
+                .ToList();
+
+            if (missingTargetItemIds.Count > 0)
+            {
+                throw new KeyNotFoundException(
+                    "Nothing was pasted because these target items are not in the direct cost schedule: "
+                    + string.Join(", ", missingTargetItemIds));
+            }
+        }
+
+        /// <summary>
         /// Maps a copied resource id to the id it was given during this paste. For example, with
         /// lookup {A→B}, A yields B, C yields C, and null yields null. The lookup is dereferenced
         /// whenever itemResourceId has a value, so it must be non-null in that case.
